When the production order is refreshed, the consolidated nutrient analysis loses its place. The analysis grid goes back to the row chosen when the screen was built, and the new lot rows stay without nutrient figures until something else triggers a load. The header and lot figures can also go on describing a nutrient that is no longer selected or has no values.

Keep the user's nutrient selected across a refresh, falling back to the first row if it is gone, and fill the lots straight away, or on activation when the view is inactive. With no nutrient or no values, show no stale figures.

The screen makes one promise: the lot grid and its header describe the nutrient selected in the analysis grid. I start from UpdateEntity, because that is where the promise breaks most plainly. It swaps in a new order and new lot rows and rebuilds both grid contexts, but it carries over only the item, filter and sequencer expressions. The selected row of the old context is never read.

The rebuilt context takes its selection from _selectedItem, a readonly field that only the constructor assigns. Every rebuild therefore starts from the row that was handed in when the screen was created. If the user has moved on since then, the choice is lost, and after a change of order the field may well point at a row of the previous order.

The second half of the problem is that UpdateEntity neither reloads nor sets _reloadData, and its own comment says so. The fresh lot rows wait for a later selection change, Invalidate or reload. If the view is inactive at that moment, OnActivated does not help either, because the flag is probably already cleared by the first load.

Take a screen built with protein preselected, where the user has since chosen fibre. Under the present lines, UpdateEntity seeds the new context with protein again, and nothing in UpdateEntity itself rewrites the header or the lots. Under the new lines, fibre is carried into the new context, matched to the fibre row of the current analysis, and the header and lots are written for it before UpdateEntity returns, provided the view is active.

The related gap sits in SelectNutrient. With a null row it does nothing at all, so the old header and figures remain. With a row but no values list, it changes the header and leaves the lots alone. Suppose a lot shows an absolute contribution of 10, from a fraction of 0.25 and a display value of 40, and the next nutrient is selected while the list is null. Today the 10 stays under the new nutrient's name. Afterwards the cell is empty and the enzyme flag is false.

For the selection, I drop the field and pass the row to CreateAnalysisContext as an argument. The constructor passes its selectedItem, as it effectively does now, and UpdateEntity passes the selection of the context it is about to replace. The alternative is to make the field writable and update it on every selection, but that means two copies of one fact, and the grid context already holds the right one.

Carrying the old instance over is not enough, since a refresh may bring new row objects for the same nutrients. So the load step evaluates DynamicItems and looks for the selected row among the current ones. The same instance wins. Next comes a row with the same NutrientId and NutrientValueType, then one with the same NutrientId, because the value type may have changed while the user still means that nutrient. Failing all of these it takes the first row, which is already the default when nothing is selected.

I put this matching in the load step rather than directly in UpdateEntity's rebuild. I cannot assume that the owner refreshes its analysis rows before it calls UpdateEntity. If it does so afterwards, the old instance is still found at first, and the next Invalidate on an active view goes through ReloadData and matches again. The price is that the expression is compiled on every load and not just when nothing is selected. Loads follow refreshes and activations, so I accept that.

UpdateEntity is void and the owning view model calls it as a plain statement, so its signature stays. Everything a load does is synchronous anyway. I move that work into a private void method that ReloadData and UpdateEntity both call, which avoids discarding a task inside UpdateEntity. ReloadData still returns a Task, and the owning view model can go on awaiting it. SelectNutrient becomes void for the same reason, and a small callback returning a completed task takes its place on SelectedItemChanged.

The active check copies the one in Invalidate: an active view shows the nutrient at once, an inactive one sets _reloadData and lets OnActivated do it. That keeps one rule for when the work happens. The comments on the flag and in OnActivated name the constructor and Invalidate as the only sources, so they have to mention UpdateEntity as well.

One point deserves care. Between UpdateEntity and the next Invalidate, the values list is still the one from the previous load. Lots whose id occurs in it get those figures, and lots that do not occur get empty cells. Selecting a row by hand in that interval does exactly the same today, so this adds no new kind of result. The owning view model also calls Invalidate with the consolidated contributions from a response, which replaces the list; I expect that to follow a refresh, but the order of the two calls should be checked.

Clearing needs its own decision about the header. With no nutrient I set CompositionHeader to null, which is also what it holds before the first selection, so the view presumably copes with it already. With a nutrient but no values list, the header still names the nutrient and only the lot figures are emptied. The clearing method returns quietly when there are no lot rows, since SelectNutrient already allows for that case.

Replacing a selection has to touch both SelectedItems and SelectedItem, as the context builder does. Today's default in ReloadData sets only SelectedItem, which would leave the old row in SelectedItems once a selection can be swapped for another. One helper now does both for the builder and the load step. Setting SelectedItem may itself raise the callback; that only writes the same figures twice, because the load step calls SelectNutrient afterwards with the final row.

Tests should pin down the refresh on an active view: the same nutrient stays selected when the rows are new instances, the header names it, and the new lots carry its figures. They should also cover a nutrient missing from the new analysis, which selects the first row, and an empty analysis, which leaves a null header and empty lots. Two more belong with them: UpdateEntity on an inactive view followed by OnActivated, and a null values list after a nutrient has been shown, where the three figures become null and the enzyme flag false.

@@ -3,8 +3,10 @@
  * per nutrient, and the lot composition rows of that order. The constructor stores the
  * consolidated per-lot nutrient values and builds both grid contexts. UpdateEntity rebuilds both
  * contexts for a new order and new lot rows, carrying over the current item, filter and sequencer
- * expressions. Selecting an analysis row runs SelectNutrient, which sets the composition header
- * and writes that nutrient's per-lot analysis, contributions and enzyme flag into every lot row.
+ * expressions and the selected nutrient, and shows that nutrient for the new lot rows. Selecting
+ * an analysis row runs SelectNutrient, which sets the composition header and writes that
+ * nutrient's per-lot analysis, contributions and enzyme flag into every lot row, or empties them
+ * when there is no nutrient or no values.
  * Invalidate swaps in new values and reloads at once when the view is active; otherwise it sets a
  * flag so that OnActivated reloads later.
  */
@@ -38,8 +40,9 @@
     public sealed class ProductionOrderNutrientControlConsolidatedAnalysisViewModel : ViewModelBase
     {
         /// <summary>
-        /// Marks data as stale. The constructor sets it, Invalidate sets it while the view is
-        /// inactive, ReloadData clears it, and OnActivated reloads only while it is set.
+        /// Marks data as stale. The constructor sets it, Invalidate and UpdateEntity set it while
+        /// the view is inactive, every load clears it, and OnActivated reloads only while it is
+        /// set.
         /// </summary>
         private bool                                                                              _reloadData;
         /// <summary>
@@ -49,12 +52,6 @@
         /// </summary>
         private List<ProductionOrderNutrientControlConsolidatedCompositionAnalysisValue>          _nutrientControlValues;
         /// <summary>
-        /// Row preselected in every newly built analysis context. It is readonly, so a rebuild
-        /// through UpdateEntity starts again from this row, not from whatever the user selected in
-        /// the previous grid.
-        /// </summary>
-        private readonly ProductionOrderAnalysisRow                                               _selectedItem;
-        /// <summary>
         /// Decimal count for the percentage, quantity, analysis and absolute-contribution columns
         /// of the lot grid; the percentage-contribution column uses a fixed 2 instead.
         /// </summary>
@@ -62,7 +59,7 @@
         private          Domain.DomainObjects.Procision.ProductionOrder                           _productionOrder;
         /// <summary>
         /// Replaced as a whole by each CreateAnalysisContext call; UpdateEntity reads its
-        /// expressions before replacing it.
+        /// expressions and its selected row before replacing it.
         /// </summary>
         private          NorrorelGridContext<ProductionOrderAnalysisRow>                             _analysisContext;
         private          NorrorelTranslateToken                                                      _compositionHeader;
@@ -226,13 +223,11 @@
             NorrorelUserSettingKey settingCategory = NorrorelUserSettingKey.GetOrCreateKey(ProductionOrder.GetMappedDomainType().UserSettingCategory, Domain.NorrorelEnums.UserSettingKey.Formula_NutrientControlAnalysis_Layout.Name);
             LayoutControlUserSetting = UserSettingsService.Controls.GetOrCreateUserSetting(settingCategory);
 
-            // These fields are assigned before the contexts are built because
-            // CreateAnalysisContext preselects _selectedItem and the lot grid's numeric columns
-            // take _compositionDecimals when they are added.
+            // These fields are assigned before the contexts are built because the lot grid's
+            // numeric columns take _compositionDecimals when they are added.
             _nutrientControlValues = nutrientControlValues;
-            _selectedItem = selectedItem;
             _compositionDecimals = compositionDecimals;
-            CreateAnalysisContext(dynamicAnalysisRows, dynamicAnalysisFilter, dynamicAnalysisSequencer);
+            CreateAnalysisContext(dynamicAnalysisRows, dynamicAnalysisFilter, dynamicAnalysisSequencer, selectedItem);
             CreateConsolidatedLotCompositionContext(dynamicLotCompositionFilter);
             // Nothing is loaded here; the first OnActivated call performs the initial load through
             // ReloadData.
@@ -247,8 +242,8 @@
         {
             await base.OnActivated();
 
-            // Reloads only if the constructor or Invalidate marked the data stale since the last
-            // load; other activations only run the base logic.
+            // Reloads only if the constructor, Invalidate or UpdateEntity marked the data stale
+            // since the last load; other activations only run the base logic.
             if (_reloadData)
             {
                 await ReloadData();
@@ -266,18 +261,29 @@
             ProductionOrder    = productionOrder;
             LotCompositionRows = lotCompositionRows;
 
-            // The old context's expressions are read before CreateAnalysisContext replaces
-            // AnalysisContext, so the new grid keeps the same item source, filter and sequencer;
-            // with no prior context all three are null.
+            // The old context's expressions and selection are read before CreateAnalysisContext
+            // replaces AnalysisContext, so the new grid keeps the same item source, filter,
+            // sequencer and selected row; with no prior context all four are null.
             Expression<Func<IEnumerable<ProductionOrderAnalysisRow>>> dynamicAnalysisRows = AnalysisContext?.DynamicItems;
             Expression<Func<INorrorelFilter>>                            dynamicAnalysisFilter     = AnalysisContext?.DynamicFixedFilter;
             Expression<Func<INorrorelSequencer>>                         dynamicAnalysisSequencer  = AnalysisContext?.DynamicSequencer;
-            CreateAnalysisContext(dynamicAnalysisRows, dynamicAnalysisFilter, dynamicAnalysisSequencer);
+            ProductionOrderAnalysisRow                                selectedItem              = AnalysisContext?.SelectedItem;
+            CreateAnalysisContext(dynamicAnalysisRows, dynamicAnalysisFilter, dynamicAnalysisSequencer, selectedItem);
 
             Expression<Func<INorrorelFilter>> dynamicLotCompositionFilter = LotCompositionContext?.DynamicFixedFilter;
-            // UpdateEntity does not call ReloadData or set _reloadData, so the new lot rows get
-            // nutrient values only through a later selection change, Invalidate or reload.
             CreateConsolidatedLotCompositionContext(dynamicLotCompositionFilter);
+
+            // The new lot rows have no nutrient values yet. As in Invalidate, an active view is
+            // filled now and an inactive one waits until OnActivated. Until Invalidate brings new
+            // values, the lots are filled from the values of the last load.
+            if (IsActive)
+            {
+                ShowSelectedNutrient();
+            }
+            else
+            {
+                _reloadData = true;
+            }
         }
 
         /// <summary>
@@ -306,29 +312,83 @@
         /// Reloads data
         /// </summary>
         /// <returns> Task</returns>
-        public async Task ReloadData()
+        public Task ReloadData()
+        {
+            ShowSelectedNutrient();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the current analysis rows and shows the selected
+        /// nutrient in the header and the lot rows.
+        /// </summary>
+        private void ShowSelectedNutrient()
         {
             // The flag is cleared first so that a later activation does not repeat this load.
             _reloadData = false;
             ProductionOrderAnalysisRow selectedItem = AnalysisContext?.SelectedItem;
 
-            // With no selection, the first row of the DynamicItems expression becomes the
-            // selection; the expression is compiled and invoked on every such reload. A null
-            // DynamicItems or an empty sequence leaves selectedItem null.
-            if (selectedItem is null && AnalysisContext is not null)
-            {
-                selectedItem = AnalysisContext.DynamicItems?.Compile().Invoke().FirstOrDefault();
-                AnalysisContext.SelectedItem = selectedItem;
+            // The expression is compiled and invoked on every load, because a refresh can replace
+            // the row objects behind it. A null DynamicItems leaves the selection as it is.
+            List<ProductionOrderAnalysisRow> analysisRows = AnalysisContext?.DynamicItems?.Compile().Invoke()?.ToList();
+            if (analysisRows is not null)
+            {
+                ProductionOrderAnalysisRow currentItem = FindCurrentAnalysisRow(selectedItem, analysisRows);
+                if (!object.ReferenceEquals(currentItem, selectedItem))
+                {
+                    SetSelectedAnalysisRow(AnalysisContext, currentItem);
+                    selectedItem = currentItem;
+                }
             }
             
-            // A null selectedItem, including when AnalysisContext is null, makes SelectNutrient
-            // return without touching the header or the lot rows.
-            await SelectNutrient(selectedItem);
+            // A null selectedItem makes SelectNutrient empty the header and the lot values.
+            SelectNutrient(selectedItem);
+        }
+
+        /// <summary>
+        /// Finds the row that stands for the selected nutrient among the current analysis rows:
+        /// the same instance, else the same nutrient (preferably with the same value type), else
+        /// the first row. Returns null only when there are no rows.
+        /// </summary>
+        private static ProductionOrderAnalysisRow FindCurrentAnalysisRow(ProductionOrderAnalysisRow       selectedItem,
+                                                                         List<ProductionOrderAnalysisRow> analysisRows)
+        {
+            if (selectedItem is null)
+            {
+                return analysisRows.FirstOrDefault();
+            }
+
+            if (analysisRows.Any(x => object.ReferenceEquals(x, selectedItem)))
+            {
+                return selectedItem;
+            }
+
+            return analysisRows.FirstOrDefault(x => x.NutrientId == selectedItem.NutrientId &&
+                                                    x.NutrientValueType == selectedItem.NutrientValueType)
+                   ?? analysisRows.FirstOrDefault(x => x.NutrientId == selectedItem.NutrientId)
+                   ?? analysisRows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one of the context; null leaves nothing selected.
+        /// </summary>
+        private static void SetSelectedAnalysisRow(NorrorelGridContext<ProductionOrderAnalysisRow> context,
+                                                   ProductionOrderAnalysisRow                   selectedItem)
+        {
+            context.SelectedItems.Clear();
+            if (selectedItem is not null)
+            {
+                context.SelectedItems.Add(selectedItem);
+            }
+
+            context.SelectedItem = selectedItem;
         }
 
         private  void CreateAnalysisContext(Expression<Func<IEnumerable<ProductionOrderAnalysisRow>>> dynamicAnalysisRows,
                                                  Expression<Func<INorrorelFilter>>                       dynamicAnalysisFilter,
-                                                 Expression<Func<INorrorelSequencer>>                    dynamicAnalysisSequencer)
+                                                 Expression<Func<INorrorelSequencer>>                    dynamicAnalysisSequencer,
+                                                 ProductionOrderAnalysisRow                           selectedItem)
         {
             // Properties passed with the two value-column decorators as the properties to watch,
             // since the restriction markers depend on limits, targets and equation-derived values
@@ -375,15 +435,9 @@
 
             // Selection changes in this grid run SelectNutrient, which refills the lot rows for
             // the newly chosen nutrient.
-            productionOrderLotAnalysis.SelectedItemChanged = SelectNutrient;
-            // The selection is cleared and then seeded with the constructor's row, if any, so each
-            // rebuilt context starts from that same row.
-            productionOrderLotAnalysis.SelectedItems.Clear();
-            if (_selectedItem is not null)
-            {
-                productionOrderLotAnalysis.SelectedItems.Add(_selectedItem);
-                productionOrderLotAnalysis.SelectedItem = _selectedItem;
-            }
+            productionOrderLotAnalysis.SelectedItemChanged = OnSelectedAnalysisRowChanged;
+            // Seeded with the constructor's row at first and with the user's row on a rebuild.
+            SetSelectedAnalysisRow(productionOrderLotAnalysis, selectedItem);
 
             productionOrderLotAnalysis.HideEntitiesBlockedBySecurity = true;
             productionOrderLotAnalysis.EnableCustomRowColoring = true;
@@ -448,10 +502,20 @@
         }
 
         /// <summary>
-        /// All work is synchronous and a completed task is returned, so the method fits the grid's
-        /// SelectedItemChanged callback and ReloadData's await.
-        /// </summary>
-        private Task SelectNutrient(ProductionOrderAnalysisRow analysisRow)
+        /// Fits SelectNutrient to the grid's SelectedItemChanged callback; all work is synchronous,
+        /// so a completed task is returned.
+        /// </summary>
+        private Task OnSelectedAnalysisRowChanged(ProductionOrderAnalysisRow analysisRow)
+        {
+            SelectNutrient(analysisRow);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the nutrient of the given row in the header and the lot rows; null empties both.
+        /// </summary>
+        private void SelectNutrient(ProductionOrderAnalysisRow analysisRow)
         {
             if (analysisRow is not null)
             {
@@ -470,8 +534,8 @@
                     $"{analysisRow.Nutrient.DisplayValue} {(formattedValue.HasValue ? $"({formattedValue} {unit})" : "")}");
 
                 // Lot values are written only when both the values list and the lot rows exist;
-                // otherwise only the header changes and the lot rows keep the values of the
-                // previous nutrient.
+                // without a values list the lot rows are emptied, so they never show the values of
+                // the previous nutrient under the new header.
                 if (_nutrientControlValues is not null && LotCompositionRows is not null)
                 {
                     // Pairs each lot entry with its analysis items for the selected nutrient and
@@ -523,9 +587,35 @@
                         row.IsInfluencedByEnzyme = value?.IsInfluencedByEnzyme ?? false;
                     }
                 }
-            }
-
-            return Task.CompletedTask;
+                else
+                {
+                    ClearLotNutrientValues();
+                }
+            }
+            else
+            {
+                CompositionHeader = null;
+                ClearLotNutrientValues();
+            }
+        }
+
+        /// <summary>
+        /// Empties everything SelectNutrient writes into the lot rows.
+        /// </summary>
+        private void ClearLotNutrientValues()
+        {
+            if (LotCompositionRows is null)
+            {
+                return;
+            }
+
+            foreach (ProductionOrderNutrientControlLotCompositionRow row in LotCompositionRows)
+            {
+                row.VisualAnalysis               = null;
+                row.VisualContributionPercentage = null;
+                row.VisualContributionAbsolute   = null;
+                row.IsInfluencedByEnzyme         = false;
+            }
         }
 
         private void CreateConsolidatedLotCompositionContext(
